A machine that cannot be provisioned often has more than one thing wrong: the wired NIC can be disconnected while the machine is also in static IP mode, for example. The wrapper holds only one cause, so each assignment silently replaces the last one. The end page and LastErrorMessage then tell the user about one problem only, and they find the next one after fixing the first. The wrapper should be able to record several causes and report every message together, primary cause first. Code that sets a single cause must behave exactly as it does now.

The wrapper exists only to explain why provisioning cannot go ahead. Callers pick an enumDumbAmtCauses value and assign it to DumbAmtCauses, which writes it into the single field m_causes. IsValid and GetEndInfo both pass that one field to GetDumbAmtCausesString, and the switch there turns it into one resource message. IsValid also copies the message into LastErrorMessage before returning false. So the whole reporting path works with exactly one cause.

That limit is a real gap for this class. The causes are not all mutually exclusive. In the program, the first page runs ProcessDumbWrapper with staticIpMode and with amtWiredNicDisconnected, and both are environment conditions that can hold at the same moment. If detection records both by assigning the property twice, the second assignment overwrites the first, and the user sees only the last message. Worse, the order of the checks decides which problem is reported rather than anything deliberate. A user who fixes the reported problem and runs the tool again then hits the other one. The end page is where the whole diagnosis should appear, and today it cannot show it.

The change I want stores a list of causes instead of one value. The first entry is the primary cause. The existing property keeps its name and type, because the factory and the first page assign it directly. Its setter clears the list and adds the new value, so assigning it keeps its "one cause, replace what was there" meaning. Its getter returns the first entry. Every current caller assigns the property and never reads a second cause, so they get the same messages as before.

One subtle point is the state before anything is assigned. Today m_causes is an enum field with no initialiser, so it holds the default value, amtFeatureNotSupported. A wrapper whose cause was never set still reports strAmtFeatureNotSupport from both IsValid and GetEndInfo. I keep that behaviour. The getter returns default(enumDumbAmtCauses) when the list is empty. A private helper, GetEffectiveCauses, returns a one-element list holding that default in the empty case and a copy of the recorded list otherwise. Every reader except the property getter goes through this helper, so the fallback lives in two places.

To record extra causes I add AddDumbAmtCause. It appends a cause unless that cause is already in the list, so a check that runs twice does not print the same message twice. If nothing has been recorded yet, the added cause simply becomes the primary one. I prefer this to a flags enum. The enum values are sequential, callers compare and assign them as plain values, and turning the enum into flags would change its numeric values and every switch case. A separate list leaves the enum untouched.

For callers that need to branch on the full picture, I add HasDumbAmtCause and a read-only AllDumbAmtCauses array. Both go through GetEffectiveCauses, so they agree with what the messages will say, including the default when nothing was recorded. The array is a fresh copy, so nobody outside can change the list without going through the add method or the setter. I leave out a remove operation. Removing the last cause would quietly fall back to the feature-not-supported message, and that is more surprising than useful.

The combined text comes from a new private BuildCausesMessage placed right after the switch method. It walks the effective causes in order and calls GetDumbAmtCausesString for each one. It skips empty results and joins the rest with Environment.NewLine through a StringBuilder. The skip matters because the doc comment on GetDumbAmtCausesString already states that a cause with no case yields an empty string. That can only happen with an out-of-range value cast into the enum. Without the skip, such a value would leave a blank line or a trailing newline in the output. I extend that doc comment to mention the skip. A lone cause whose message is empty still yields an empty string, exactly as today.

IsValid and GetEndInfo both switch to BuildCausesMessage. They used to compute the message the same way, and I keep them consistent so the end page and LastErrorMessage cannot disagree. The comment in IsValid gets updated to say that LastErrorMessage now holds the messages of all recorded causes.

Take staticIpMode set through the property as an example. Today IsValid stores strErrStaticIp and GetEndInfo returns strErrStaticIp. Under the new code the list holds one entry, the builder emits one message with no separator, and both return strErrStaticIp again. The result is identical.

Now take a caller that sets staticIpMode through the property and then calls AddDumbAmtCause with amtWiredNicDisconnected. Today there is no such call, and the nearest equivalent, a second assignment, yields strAmtWiredNicDisconnected alone. Under the new code the result is strErrStaticIp, then Environment.NewLine, then strAmtWiredNicDisconnected. Assigning the property again afterwards resets the list to that single new cause, which matches the old overwrite semantics.

The amtVersionNotSupported case still reads the static AmtInfo version when its message is built. The requirement that AmtInfo be filled in before this cause is reported stays as it is. With several causes, that now simply means whenever this cause is anywhere in the list. Its branch logic and the fixed "1" and "7" arguments do not change, because the combined reporting is unrelated to how one version message is chosen.

The list needs System.Collections.Generic and the builder needs System.Text. Both imports go next to the existing System import. The header comment also describes the single-cause flow, so I rewrite its opening sentences to mention the added causes, the line-per-cause output and the primary-first order. The rest of the header, about the USB, reflector, startup and page overrides, stays true and stays as it is.

There are a few edge cases beyond the ones above. Adding the cause that is already primary is a no-op. Adding before any assignment makes the added cause primary, not the default. Reading AllDumbAmtCauses on a fresh wrapper gives a one-element array holding amtFeatureNotSupported, which matches what the messages report. No other override depends on the cause, so NeedCheckUsbIsEnabled, NeedReflector, ClearUsbCollateral, CheckAmtStatusOnStartup, InitPages and SetEndState are left alone.

Tests should pin down several things. One assignment gives exactly the old message from both IsValid and GetEndInfo. A fresh wrapper still gives the feature-not-supported text. Two distinct causes produce both messages in insertion order, separated by Environment.NewLine, and LastErrorMessage equals GetEndInfo. Adding a duplicate does not repeat a message. Assigning the property after adding causes resets the report to one message. A cause value outside the enum contributes nothing, and there is no stray separator.

@@ -1,10 +1,14 @@
 /*
- * Provisioning wrapper for machines that cannot be provisioned: the caller sets DumbAmtCauses, and
- * IsValid and GetEndInfo turn that cause into a resource message. IsValid always fails and stores
- * the message in LastErrorMessage. The other overrides switch off USB checks, reflector use and
+ * Provisioning wrapper for machines that cannot be provisioned: the caller sets DumbAmtCauses and
+ * may record further causes with AddDumbAmtCause when more than one problem is found. IsValid and
+ * GetEndInfo turn every recorded cause into its resource message, one per line, primary cause
+ * first. IsValid always fails and stores the combined message in LastErrorMessage. The other
+ * overrides switch off USB checks, reflector use and
  * the startup status check, and InitPages unhides APPage1 and APPage3.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Management;
 using ManageabilityStack;
 using AMTProvisionTool.Properties;
@@ -25,22 +29,71 @@
 			staticIpMode
 		}
 
-		private enumDumbAmtCauses m_causes;
+		// Causes in the order they were recorded; the first one is the primary cause.
+		private List<enumDumbAmtCauses> m_causes = new List<enumDumbAmtCauses>();
+
+		/// <summary>
+		/// The primary cause. Setting it discards every cause recorded before, so a wrapper that is
+		/// only ever given one cause behaves as if it held a single value. When no cause has been
+		/// recorded the getter returns the enum default.
+		/// </summary>
 		public enumDumbAmtCauses DumbAmtCauses
 		{
 			get
 			{
-				return m_causes;
+				return m_causes.Count > 0 ? m_causes[0] : default(enumDumbAmtCauses);
 			}
 			set
 			{
-				m_causes = value;
-			}
-
-		}
+				m_causes.Clear();
+				m_causes.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// All recorded causes, primary first. Holds the enum default alone when nothing was recorded.
+		/// </summary>
+		public enumDumbAmtCauses[] AllDumbAmtCauses
+		{
+			get
+			{
+				return GetEffectiveCauses().ToArray();
+			}
+		}
+
 		public DumbAmtProvisionWrapper(AmtType type) : base(type) { }
-		/// <summary>
-		/// A cause with no case falls through and gives an empty string.
+
+		/// <summary>
+		/// Records another cause after those already recorded. A cause that is already recorded is
+		/// not added twice. When nothing was recorded yet the cause becomes the primary one.
+		/// </summary>
+		public void AddDumbAmtCause(enumDumbAmtCauses cause)
+		{
+			if(!m_causes.Contains(cause))
+			{
+				m_causes.Add(cause);
+			}
+		}
+
+		public bool HasDumbAmtCause(enumDumbAmtCauses cause)
+		{
+			return GetEffectiveCauses().Contains(cause);
+		}
+
+		private List<enumDumbAmtCauses> GetEffectiveCauses()
+		{
+			if(m_causes.Count == 0)
+			{
+				List<enumDumbAmtCauses> fallback = new List<enumDumbAmtCauses>();
+				fallback.Add(default(enumDumbAmtCauses));
+				return fallback;
+			}
+			return new List<enumDumbAmtCauses>(m_causes);
+		}
+
+		/// <summary>
+		/// A cause with no case falls through and gives an empty string; such a cause is skipped
+		/// when the messages of several causes are combined.
 		/// </summary>
 		private String GetDumbAmtCausesString(enumDumbAmtCauses cause)
 		{
@@ -95,6 +148,29 @@
 			}
 			return se;
 		}
+
+		/// <summary>
+		/// Joins the messages of all recorded causes, one per line, primary cause first. Causes whose
+		/// message is empty are skipped, so a single cause gives exactly its own message.
+		/// </summary>
+		private String BuildCausesMessage()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(enumDumbAmtCauses cause in GetEffectiveCauses())
+			{
+				String se = GetDumbAmtCausesString(cause);
+				if(String.IsNullOrEmpty(se))
+				{
+					continue;
+				}
+				if(sb.Length > 0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(se);
+			}
+			return sb.ToString();
+		}
 		
 		public override bool NeedCheckUsbIsEnabled()
 		{
@@ -103,13 +179,13 @@
 		public override bool IsValid()
 		{
 			// LastErrorMessage is set before returning false so callers can read why validation
-			// failed.
-			LastErrorMessage = GetDumbAmtCausesString(m_causes);
+			// failed; it holds the messages of all recorded causes.
+			LastErrorMessage = BuildCausesMessage();
 			return false;
 		}
 		public override String GetEndInfo(Object args)
 		{
-			return GetDumbAmtCausesString(m_causes);
+			return BuildCausesMessage();
 		}
 
 		public override bool NeedReflector()
